Connecting a mount answers with details of the TYPO3 installation it reached, but says nothing about how the submitted settings differ from those already stored. Someone who edits an existing mount cannot confirm from the answer that only the workspace moved, and not the address or review user too.

The connect answer should also carry `changes`: each public setting that differs, with `field`, `before` and `after`, written as the settings view writes them. With no readable stored settings it is null; when nothing differs it is empty. A replaced key is not listed. The settings view and the installation details stay as they are.

The connect step ends by handing back the encoded change together with a dictionary of extras, and the only entry in that dictionary is `installation`. Everything in it describes the far side: workspace number and title, opt-in group, durability text, locales. None of it describes the submission relative to what the mount held before. A client that wants to show "workspace goes from 0 to 3" has to keep its own copy of the earlier view and work the difference out for itself.

Both halves of that comparison are already at hand when the answer is built. `target.Settings` is the decoded form of what is stored, the same value the public view reads, and `connection` is the candidate that has just been tested. So the comparison needs no extra request and no second read of storage. It belongs in this class because this class decides what the public field names are and how each value is presented, and a shared contract has no business knowing what a review user is.

The part that needs care is presentation. The public view does not show the raw settings: `baseUrl` is the absolute URI with trailing slashes trimmed, and an empty `ReviewUser` comes out as null. If I compared raw values, a stored address with a trailing slash and a candidate without one could be listed as a change although the view shows the same text for both. Likewise a null review user against an empty one would be reported as a move from nothing to nothing. The comparison therefore has to use the view's rules, and the view and the comparison should not each hold a copy of them.

That is why I move those two rules into `PublicBaseUrl` and `PublicReviewUser` and let the view call them. For null settings the view still yields null for both fields, because the null check stays at the call. For present settings the expressions are the same ones as before, so the view's output does not move. The other fields, `keyId`, `installation`, `workspace`, `name` and `requestsPerSecond`, are passed through untouched by the view and can be compared directly.

One alternative is to call `PublicConnection` for both sides and compare the two objects. It does not fit: the view is built from a target with a stored row, it returns an anonymous object typed as `object?`, and it includes `revision` and `updatedAtUtc`, which are not settings anyone submits. Another is plain record equality between the two settings values. That could only say whether something differs, not what, and it would also take in parts that never appear in the public view.

I also considered returning field names alone. Names are smaller, but the client would still need the old value from somewhere to write a useful sentence. The before and after values are ones the view already publishes or will publish once the change is stored, so including them exposes nothing new. Each entry is a small object with `field`, `before` and `after`, and the entries follow the view's field order so the answer is predictable.

The signing key needs a deliberate decision. The view reports only `keySet`, never the value, and the new list must hold to that. I leave the key out altogether, so replacing it under the same key id gives an empty list. That could mislead a client that reads empty as "nothing at all was submitted differently", so the comment on the method and the class remarks both say that the key is not covered. A changed `keyId` is listed like any other field.

Then there is the difference between nothing to compare and nothing changed. On a first connect, or when a row exists but its settings are not available in decoded form, `target.Settings` is null. Listing every field as changed from null would be false in the second case, since the row did hold something. I return null there and an empty list when both sides agree, which lets a client tell the two apart.

Take a mount stored with workspace 0, 5 requests per second and an empty review user, and a submission with workspace 3, the same rate and a null review user. Today the answer holds `installation` only. With the new lines it also holds `changes` with one entry: field `workspace`, before 0, after 3. The review user does not appear because both sides become null. If the submission keeps workspace 0 and differs only in a trailing slash on the address, `changes` is an empty list.

Values are compared with `object.Equals`, which is right for strings and boxed numbers of the same type. The pass-through fields are probably plain values, given that the view hands them out directly; that should be checked against the settings type, because a class without value equality would always count as changed. The extras dictionary presumably reaches the client as it stands, and it is worth confirming that the shared flow does not already use a `changes` key. The composition code only names this class as a type argument, so its registration is unaffected.

Tests should pin a single differing field with its two values, the trailing slash and the null against empty review user both giving no entry, null for absent stored settings, and an empty list for an identical submission. One more should change several fields at once and check the order, and one should replace only the key and confirm that neither its old nor its new value appears anywhere in the answer. The view's `baseUrl` and `reviewUser` deserve an assertion as well, since they now go through the shared helpers.

@@ -4,7 +4,8 @@
  * from the target's stored row and its decoded settings. ReadForm hands the submission to
  * Typo3MountConnectionForm. ConnectAsync tests the candidate against the installation, then
  * encodes it with the identity that test reported and attaches the installation's details to the
- * change.
+ * change, together with the public fields in which the candidate differs from the stored settings.
+ * That comparison and PublicConnection share the helpers that shape a value for display.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,6 +30,12 @@
 /// with exactly one secret family) is TYPO3's own schema; the shared contract owns the
 /// methods, the connect/admit flow and the ordering around them.
 /// </para>
+/// <para>
+/// A connect answers with <c>installation</c> and with <c>changes</c>, a list of
+/// <c>{ field, before, after }</c> that uses the field names and values of the public shape.
+/// <c>changes</c> is null when there are no decoded stored settings to compare with, and it
+/// never covers the key.
+/// </para>
 /// </remarks>
 internal sealed class Typo3MountSettingsRoutes()
     : MountSettingsRoutes<Typo3MountSettings, Typo3MountConnectionRequest>(
@@ -51,13 +58,13 @@
             mountKey = row.Mount.Key.Value,
             revision = row.Revision,
             mountRevision = row.MountRevision,
-            baseUrl = settings?.Connection.BaseUri.AbsoluteUri.TrimEnd('/'),
+            baseUrl = settings is null ? null : PublicBaseUrl(settings),
             keyId = settings?.Connection.KeyId,
             installation = settings?.Connection.Installation,
             workspace = settings?.Connection.Workspace,
             name = settings?.Name,
             requestsPerSecond = settings?.Connection.RequestsPerSecond,
-            reviewUser = settings is null || string.IsNullOrEmpty(settings.Connection.ReviewUser) ? null : settings.Connection.ReviewUser,
+            reviewUser = settings is null ? null : PublicReviewUser(settings),
             keySet = row.Secrets.ContainsKey("key"),
             updatedAtUtc = row.UpdatedAtUtc
         };
@@ -90,7 +97,9 @@
                 optInGroup = installation.Status.OptInGroup?.Title,
                 durabilityText = installation.DurabilityText,
                 locales = installation.Locales
-            }
+            },
+            // What the submission alters goes back beside it, under the "changes" key.
+            ["changes"] = ChangesBetween(target.Settings, connection)
         });
     }
 
@@ -99,4 +108,40 @@
     /// </summary>
     protected override string? RefusalCodeOf(Exception exception) =>
         exception is ConnectionRefusedException ? ((ConnectionRefusedException)exception).Code : null;
+
+    /// <summary>
+    /// The public fields in which the candidate differs from the stored settings, in the public
+    /// view's order. Null means there are no decoded settings to compare with; an empty list
+    /// means no public field differs. A replaced key is not reported here.
+    /// </summary>
+    private static IReadOnlyList<object>? ChangesBetween(Typo3MountSettings? stored, Typo3MountSettings candidate)
+    {
+        if (stored is null) return null;
+        var changes = new List<object>();
+        Compare("baseUrl", PublicBaseUrl(stored), PublicBaseUrl(candidate));
+        Compare("keyId", stored.Connection.KeyId, candidate.Connection.KeyId);
+        Compare("installation", stored.Connection.Installation, candidate.Connection.Installation);
+        Compare("workspace", stored.Connection.Workspace, candidate.Connection.Workspace);
+        Compare("name", stored.Name, candidate.Name);
+        Compare("requestsPerSecond", stored.Connection.RequestsPerSecond, candidate.Connection.RequestsPerSecond);
+        Compare("reviewUser", PublicReviewUser(stored), PublicReviewUser(candidate));
+        return changes;
+
+        void Compare(string field, object? before, object? after)
+        {
+            if (!object.Equals(before, after)) changes.Add(new { field, before, after });
+        }
+    }
+
+    /// <summary>
+    /// The base address as clients see it, without a trailing slash.
+    /// </summary>
+    private static string PublicBaseUrl(Typo3MountSettings settings) =>
+        settings.Connection.BaseUri.AbsoluteUri.TrimEnd('/');
+
+    /// <summary>
+    /// The review user as clients see it: null when none is set, never "".
+    /// </summary>
+    private static string? PublicReviewUser(Typo3MountSettings settings) =>
+        string.IsNullOrEmpty(settings.Connection.ReviewUser) ? null : settings.Connection.ReviewUser;
 }
